The cancellation form only lets the user attach the identity document by shooting a new photo with the camera. On a device without a usable camera the form can never be sent: the user gets "Nessuna fotocamera disponibile", and Save then insists on both sides of the document. A user who already has a scan in the photo gallery cannot use it either. A wrong photo can be retaken but never removed. For each side, the user should be able to take a photo, pick one from the gallery, or remove the one attached. Camera and gallery photos should be treated the same.

Today ChooseFileFronte and ChooseFileRetro are two near-identical methods. Each checks IsBusy, calls TakePhoto, reads the returned file into _fronteImage or _retroImage, sets the preview, and handles MediaPermissionException by offering to request the camera permission. TakePhoto returns null when IsCameraAvailable or IsTakePhotoSupported is false, after showing "Nessuna fotocamera disponibile". Nothing else can fill the byte arrays. Save refuses with "Allegare il proprio documento d'identità fronte/retro" while either array is null. So the camera is a hard requirement for sending a cancellation, even though the command names speak of choosing a file.

Take a tablet or emulator with no camera. Under the present lines, tapping the front button shows the no-camera alert and returns, and _fronteImage stays null. Every later Save stops at the document check. With the new lines, the same tap opens an action sheet titled "Fronte del documento d'identità" with "Scatta una foto" and "Scegli dalla galleria". Choosing the gallery calls the plugin's PickPhotoAsync. If the user picks a 300,000-byte JPEG, that array lands in _fronteImage and the preview is set from the same path. Once the back is attached the same way, Save goes on as before and base64-encodes it to a 400,000-character string.

The second gap is removal. Once a side is attached, the only way to change it is to retake it, and there is no way back to "nothing attached". The action sheet covers this too. When the side already has bytes, the sheet gets "Rimuovi foto" as its destruction button. Choosing it sets both the byte array and the preview back to null, so Save again stops at the document check with the same alert as before. When nothing is attached, the destruction argument is null and the button does not appear.

Because the two buttons would otherwise grow the same new logic twice, I fold them into one ChooseDocumentPhoto(bool fronte). ChooseFileFronte and ChooseFileRetro stay as thin wrappers. The command registrations in the constructor keep calling them unchanged, and the command names the page binds to stay the same. The wrappers return the Task directly rather than awaiting, which is fine because the command delegates already await them.

To show the sheet I need a Page, since DisplayActionSheet is a page method in Xamarin.Forms. The constructor already receives page and passes it to the base class. BaseViewModel probably keeps it somewhere, but I do not want to depend on a member name I have not confirmed. So I store it in a private readonly _page field of my own. The page creates the view model with itself and the contract, and that call still compiles unchanged. I considered App.DisplayQuestion, which the file already uses, but it offers only accept and cancel and cannot express three choices.

The sheet's button texts are private constants. The handler compares the returned string against those same constants instead of repeating literals, so a wording change cannot break the comparison. DisplayActionSheet returns the cancel text when Annulla is tapped, and it can return null when the sheet is dismissed some other way. Both cases return without touching anything, and finally clears IsBusy.

PickPhoto mirrors TakePhoto. It awaits Initialize, checks IsPickPhotoSupported, shows an alert and returns null when the gallery is not supported, and otherwise returns mediaFile?.Path. It uses Medium size and quality 50 like the camera path, so gallery images are shrunk before base64 encoding and a full-resolution scan does not bloat the upload. It sets no Directory or Name, because picking does not create a new stored file the way the camera path does. Both helpers keep the contract callers rely on: a null path means "no photo".

The reading order stays as it was. The bytes are read first and the preview is set only afterwards. If ReadAllBytesAsync throws, the general catch reports it, and both the array and the preview keep the previous photo. A failed replacement therefore never leaves a preview that disagrees with what Save would send.

The permission handling needs care. A MediaPermissionException on the gallery path is about photo or storage access, not the camera. Offering to re-enable the camera there would be wrong. I track fromGallery outside the try so the catch can see which source failed. For the camera, the question and the CameraPermission request stay word for word. For the gallery, the question speaks of access to photos and requests StoragePermission and then PhotosPermission. I request both because Plugin.Permissions probably grants immediately the one that does not apply on the current platform, so asking for both covers Android and iOS without platform checks. fromGallery starts false, so an exception before a choice is made gets the camera wording, as today.

IsBusy now covers the action sheet as well. The guard is set before the sheet opens, so a second tap on either side, or on Save, returns at once while the sheet is up. That matches the documented rule that the three operations never overlap. Save's own early return on IsBusy stays. I only reword its comment to say a photo may be taken, picked or removed.

Several comments become false and have to be mended. The header says each photo is taken with the Media plugin. The _fronteImage summary says the array is null until a photo is taken, which ignores picking and removal. The _retroImage summary should say it is filled and cleared the same way. The FronteImage and RetroImage summaries name ChooseFileFronte and ChooseFileRetro as the only callers of the private setters, but the shared method and the clearing helper now set them. Save's document-check comment gains the note that a removed side counts as missing.

Some things stay the same. Save's validation order and messages, the base64 encoding, the Services call and the navigation after success are all unchanged. The camera path itself still goes through TakePhoto with the same options and GUID file name. The camera now costs one extra tap on the sheet, which is the point of the request.

A test should pin down several behaviours. Cancelling or dismissing the sheet leaves both arrays and previews untouched and clears IsBusy. Picking from the gallery fills the right side only. Removing the front after both sides are attached makes Save show the document alert again without calling Services. The remove option is offered only when that side has bytes. A gallery permission failure offers the photo-access question, not the camera one. A read failure after choosing a new photo leaves the previous bytes and preview in place.

@@ -1,9 +1,11 @@
 /*
  * Collects a contract cancellation request: contact and address fields, three phone-contact
  * time-slot flags, and front and back photos of an identity document, all sent in a single
- * Services call. Each photo is taken with the Media plugin, read into a byte array for upload, and
- * shown through a file-backed ImageSource; Save checks and sends the byte arrays, not the
- * previews. ChooseFileFronte, ChooseFileRetro and Save share IsBusy, so a tap during another of
+ * Services call. For each side an action sheet lets the user take the photo with the camera,
+ * pick it from the gallery through the Media plugin, or remove the one already attached. The
+ * chosen photo is read into a byte array for upload and shown through a file-backed
+ * ImageSource; Save checks and sends the byte arrays, not the previews. ChooseFileFronte,
+ * ChooseFileRetro and Save share IsBusy, so a tap during another of
  * these operations returns at once. Save validates fields in a fixed order and stops at the first
  * failure with its own alert, then base64-encodes both photos, submits them and returns to the
  * navigation root.
@@ -18,14 +20,15 @@
     public class DisdiciContrattoViewModel : BaseViewModel
     {
         /// <summary>
-        /// Raw bytes of the front photo as read from disk. It is null until a photo is taken, and
-        /// Save refuses to send while this or _retroImage is null.
+        /// Raw bytes of the front photo as read from disk. It is null until a photo is taken or
+        /// picked, becomes null again when the user removes the photo, and Save refuses to send
+        /// while this or _retroImage is null.
         /// </summary>
         private byte[] _fronteImage;
 
         /// <summary>
-        /// Raw bytes of the back photo, filled the same way as _fronteImage and checked by Save
-        /// together with it.
+        /// Raw bytes of the back photo, filled and cleared the same way as _fronteImage and
+        /// checked by Save together with it.
         /// </summary>
         private byte[] _retroImage;
 
@@ -70,6 +73,24 @@
         private ImageSource _retroImageSource;
 
         private bool _isLoadingFile;
+
+        /// <summary>
+        /// Action sheet options shown for each side of the document. The returned choice is
+        /// compared against these same strings.
+        /// </summary>
+        private const string OpzioneScatta = "Scatta una foto";
+
+        private const string OpzioneGalleria = "Scegli dalla galleria";
+
+        private const string OpzioneRimuovi = "Rimuovi foto";
+
+        private const string OpzioneAnnulla = "Annulla";
+
+        /// <summary>
+        /// The page this view model belongs to, used to show the photo source action sheet.
+        /// </summary>
+        private readonly Page _page;
+
         public ICommand ChooseFileFronteCommand
         {
             get
@@ -325,7 +346,8 @@
         }
 
         /// <summary>
-        /// The setter is private, so only ChooseFileFronte replaces the preview.
+        /// The setter is private, so only the photo chooser for the front side replaces or clears
+        /// the preview.
         /// </summary>
         public ImageSource FronteImage
         {
@@ -345,7 +367,8 @@
         }
 
         /// <summary>
-        /// The setter is private, so only ChooseFileRetro replaces the preview.
+        /// The setter is private, so only the photo chooser for the back side replaces or clears
+        /// the preview.
         /// </summary>
         public ImageSource RetroImage
         {
@@ -384,6 +407,8 @@
         public DisdiciContrattoViewModel(Page page, Contratto contratto) : base(page)
         {
             this.Contratto = contratto;
+            // Kept to show the action sheet that asks where each document photo comes from.
+            this._page = page;
             // The file and save commands take no parameter; they act on this view model's own
             // fields.
             AddCommand("ChooseFileFronteCommand", new Command(async delegate ()
@@ -404,39 +429,92 @@
             DataDisdetta = DateTime.Now;
         }
 
-        private async Task ChooseFileFronte()
-        {
-            // The IsBusy guard is shared with ChooseFileRetro and Save, so only one of the three
-            // runs at a time.
+        private Task ChooseFileFronte()
+        {
+            return ChooseDocumentPhoto(true);
+        }
+
+        private Task ChooseFileRetro()
+        {
+            return ChooseDocumentPhoto(false);
+        }
+
+        /// <summary>
+        /// Lets the user take, pick or remove the photo of one side of the document; fronte
+        /// selects the front side, otherwise the back side.
+        /// </summary>
+        private async Task ChooseDocumentPhoto(bool fronte)
+        {
+            // The IsBusy guard is shared by both sides and Save, so only one of them runs at a
+            // time, including while the action sheet is open.
             if (IsBusy)
             {
                 return;
             }
             IsBusy = true;
+            // Declared outside the try so the permission handler knows which source failed.
+            bool fromGallery = false;
             try
             {
-                // TakePhoto returns null when no camera is usable or no file comes back. The
-                // method then returns, and finally still clears IsBusy.
-                string filepath = await TakePhoto();
+                bool hasPhoto = fronte ? this._fronteImage != null : this._retroImage != null;
+                string choice = await AskPhotoSource(fronte, hasPhoto);
+                // A dismissed sheet gives null or the cancel text; nothing changes then, and
+                // finally still clears IsBusy.
+                if (choice == null || choice == OpzioneAnnulla)
+                {
+                    return;
+                }
+                if (choice == OpzioneRimuovi)
+                {
+                    ClearDocumentPhoto(fronte);
+                    return;
+                }
+                fromGallery = choice == OpzioneGalleria;
+                // TakePhoto and PickPhoto return null when the source is unusable or no file comes
+                // back, and the method then returns.
+                string filepath = fromGallery ? await PickPhoto() : await TakePhoto();
                 if (filepath == null)
                 {
                     return;
                 }
                 // The bytes are read before the preview is set, so if reading fails, both the byte
                 // array and the preview keep the previous photo.
-                _fronteImage = await System.IO.File.ReadAllBytesAsync(filepath);
-                FronteImage = ImageSource.FromFile(filepath);
+                byte[] bytes = await System.IO.File.ReadAllBytesAsync(filepath);
+                if (fronte)
+                {
+                    _fronteImage = bytes;
+                    FronteImage = ImageSource.FromFile(filepath);
+                }
+                else
+                {
+                    _retroImage = bytes;
+                    RetroImage = ImageSource.FromFile(filepath);
+                }
             }
             catch (Plugin.Media.Abstractions.MediaPermissionException e)
             {
                 await App.ReportException(e, "Si è verificato un errore, controllare la connessione e riprovare", true);
-                await App.DisplayQuestion("L'utente ha negato i permessi della fotocamera, riattivarli?", "Errore", "OK", "Annulla", async delegate (bool result)
-                {
-                    if (result)
+                if (fromGallery)
+                {
+                    await App.DisplayQuestion("L'utente ha negato i permessi di accesso alle foto, riattivarli?", "Errore", "OK", "Annulla", async delegate (bool result)
                     {
-                        await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<Plugin.Permissions.CameraPermission>();
-                    }
-                });
+                        if (result)
+                        {
+                            await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<Plugin.Permissions.StoragePermission>();
+                            await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<Plugin.Permissions.PhotosPermission>();
+                        }
+                    });
+                }
+                else
+                {
+                    await App.DisplayQuestion("L'utente ha negato i permessi della fotocamera, riattivarli?", "Errore", "OK", "Annulla", async delegate (bool result)
+                    {
+                        if (result)
+                        {
+                            await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<Plugin.Permissions.CameraPermission>();
+                        }
+                    });
+                }
             }
             catch (Exception e)
             {
@@ -448,43 +526,31 @@
             }
         }
 
-        private async Task ChooseFileRetro()
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
-            try
-            {
-                string filepath = await TakePhoto();
-                if (filepath == null)
-                {
-                    return;
-                }
-                // Uses the same order as the front photo: bytes first, then preview, so a read
-                // failure leaves both unchanged.
-                _retroImage = await System.IO.File.ReadAllBytesAsync(filepath);
-                RetroImage = ImageSource.FromFile(filepath);
-            }
-            catch (Plugin.Media.Abstractions.MediaPermissionException e)
-            {
-                await App.ReportException(e, "Si è verificato un errore, controllare la connessione e riprovare", true);
-                await App.DisplayQuestion("L'utente ha negato i permessi della fotocamera, riattivarli?", "Errore", "OK", "Annulla", async delegate (bool result)
-                {
-                    if (result)
-                    {
-                        await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<Plugin.Permissions.CameraPermission>();
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                await App.ReportException(e, "Si è verificato un errore, controllare la connessione e riprovare", true);
-            }
-            finally
-            {
-                IsBusy = false;
+        /// <summary>
+        /// Asks where the photo comes from. The remove option is offered only when that side
+        /// already has a photo attached.
+        /// </summary>
+        private Task<string> AskPhotoSource(bool fronte, bool hasPhoto)
+        {
+            string title = fronte ? "Fronte del documento d'identità" : "Retro del documento d'identità";
+            string destruction = hasPhoto ? OpzioneRimuovi : null;
+            return this._page.DisplayActionSheet(title, OpzioneAnnulla, destruction, OpzioneScatta, OpzioneGalleria);
+        }
+
+        /// <summary>
+        /// Drops both the bytes and the preview of one side, so Save asks for it again.
+        /// </summary>
+        private void ClearDocumentPhoto(bool fronte)
+        {
+            if (fronte)
+            {
+                _fronteImage = null;
+                FronteImage = null;
+            }
+            else
+            {
+                _retroImage = null;
+                RetroImage = null;
             }
         }
 
@@ -519,9 +585,34 @@
             return mediaFile?.Path;
         }
 
+        /// <summary>
+        /// Returns the path of a photo picked from the gallery, or null when picking is not
+        /// supported or the user picks nothing.
+        /// </summary>
+        private async Task<string> PickPhoto()
+        {
+            await Plugin.Media.CrossMedia.Current.Initialize();
+            if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await App.DisplayAlert("Errore", "Nessuna galleria disponibile", "OK", null);
+                return null;
+            }
+            // The same size and quality as the camera path, so gallery photos are not uploaded at
+            // full resolution.
+            var mediaFile = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(
+                                new Plugin.Media.Abstractions.PickMediaOptions
+                                {
+                                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                                    CompressionQuality = 50,
+                                    SaveMetaData = true
+                                });
+            return mediaFile?.Path;
+        }
+
         private async Task Save()
         {
-            // Returns while a photo is being taken or a previous save is still running.
+            // Returns while a photo is being taken, picked or removed, or a previous save is
+            // still running.
             if (IsBusy)
             {
                 return;
@@ -569,7 +660,8 @@
                 await App.DisplayAlert("Selezionare almeno una fascia oraria per il contatto telefonico", "", "OK", null);
                 return;
             }
-            // Both sides of the document are required; a single photo is not enough.
+            // Both sides of the document are required; a single photo is not enough, and a side
+            // the user removed counts as missing.
             if (this._fronteImage == null || this._retroImage == null)
             {
                 await App.DisplayAlert("Allegare il proprio documento d'identità fronte/retro", "", "OK", null);
